The sold-trades query documents several hard limits on its own fields: page_size may not exceed 100, start_update/end_update and start_created/end_created must be given in pairs, each window may span at most one day, and a window may not reach back more than 90 days. Validate does nothing today, so every broken combination goes out to the server unchanged and fails only there. Validate should enforce these stated limits and reject a bad request before it is sent, naming the offending field. Requests that already respect the limits must behave exactly as before.

The request class has eighteen named fields that GetParameters copies into a YzDictionary, followed by any extras from AddOtherParameter. The property notes set out real constraints. page_size "不能大于100". Each start time must appear together with its end. The span between them "不能超过1天", and the start may not be earlier than 90 days before the current time. Yet Validate has an empty body, and its own doc comment admits it: a created window from 2011-10-24 00:00:00 to 2011-10-26 00:00:00 spans two days and passes through unchanged, and so does a start sent without its end. The comments inside GetParameters also say that keeping the pairs together is up to the caller and that no cap at 100 is applied.

The cause is simply that Validate is the hook the IYzRequest contract gives for this, and it is empty. GetParameters adds each start independently of its end and hands page_size over as set. A caller who gets any of this wrong learns of it only from a server error, after a round trip, with whatever message the server chooses. These limits belong to this query alone, so this class is the natural place to check them.

I keep GetParameters untouched apart from its comments. It could drop a lone start, or clamp page_size to 100, but that silently changes what the caller asked for. A clamped page_size would return fewer rows per page than expected without any signal. A dropped start would turn a windowed query into an unwindowed one. Rejecting in Validate keeps the serialised parameters exactly as today for every request that is already valid, and it makes invalid ones fail loudly and early. The client's Execute probably calls Validate before building the call, as the interface suggests, but that still has to be checked. Either way, a caller can call Validate directly.

For the exception I use ArgumentException from the standard library, with the offending property name as paramName. The file already imports System, so no new using is needed. I avoid the SDK's own exception types because nothing in this file uses them, and I do not want to guess their constructors. The message names both fields of a pair where that helps, so a caller can see which half is missing.

The limits go into named members placed just before the IYzRequest region. MaxPageSize is a const int of 100. MaxWindowSpan is TimeSpan.FromDays(1). MaxWindowAge is TimeSpan.FromDays(90). Being private, they add nothing to the public surface, and the numbers then appear once instead of being scattered through conditions. The two windows share identical rules, so a private static ValidateWindow helper takes the start and end names, their nullable values, and the current time. Validate calls it once for the update pair and once for the created pair. I place the helper after the region, since it is not part of the interface.

The helper checks in a fixed order. If neither value is set it returns, because both windows are optional. If only one is set, it throws with paramName pointing at the missing one. If the end lies before the start, it throws. A backwards window is meaningless, and without this check it would produce a negative span that slips under the one-day test. Next it rejects a span strictly greater than one day. A window of exactly 24 hours, such as 2011-10-24 00:00:00 to 2011-10-25 00:00:00, is allowed, because the note says the span "不能超过" one day, and reaching it is not exceeding it. A zero-length window is allowed too. Last, it rejects a start earlier than now minus 90 days.

The 90-day check needs the current time. I read DateTime.Now once in Validate and pass it to both helper calls, so both windows are judged against the same instant. The comparison ignores DateTime.Kind, which matches how the property notes treat these values: as plain wall-clock times in yyyy-MM-dd HH:mm:ss form. The edge case is a start lying within a few hours of the 90-day boundary. If the server's clock or time zone differs from the client's, the client may accept a start the server then refuses, or the reverse. The server remains the final authority, so a near miss still gets a server error, as it does today. I accept that rather than widen the bound by a guessed margin.

page_size is checked only for values greater than 100. The notes state no lower bound, so zero or negative values are left to the server as before, and a null page_size is fine. page_no has no stated limit beyond its default of 1, so it is not checked. The string filters like type, status and buy_way carry lists whose allowed members are not listed here, and I leave them alone.

Take the example from the old Validate comment. start_created is 2011-10-24 00:00:00 and end_created is 2011-10-26 00:00:00, with nothing else set. Today Validate returns and GetParameters emits both values. Under the new lines, pairing passes and ordering passes, then the span of two days exceeds MaxWindowSpan, so Validate throws an ArgumentException with paramName end_created. A request setting only start_update to some recent time used to go out with a lone start_update. Now it throws with paramName end_update, naming start_update as the half that was set.

A request with buyer_nick "alice" and page_size 1, which is how the program's job tests build it, sets no time fields. page_size 1 is not greater than 100, and both helper calls return at once. So Validate returns normally, and GetParameters yields the same dictionary as now. The same holds for any request with page_size up to 100 and well-formed windows inside the last 90 days.

Three comments become false and need mending. The header should say that Validate now enforces the stated limits. The note in GetParameters before the time windows should say that pairing, ordering, span and age are checked in Validate, not left to the caller. The page_size note should say that the cap at 100 is enforced by Validate, not in GetParameters. The Validate doc comment is replaced by one that lists what it rejects and the exception it throws. The GetVersion note and the DateTime formatting note stay accurate as they are.

Tests should pin down each boundary. page_size 100 passes and 101 throws. A start without its end throws, and so does an end without its start, each with the expected paramName. A window of exactly one day passes, and one day plus one second throws. An end one second before its start throws. A start 91 days before now throws, while one a few days ago passes. A request with no windows and a small page_size passes and produces an unchanged GetParameters result. The age tests should use times far from the 90-day edge so they do not depend on the exact clock.

Nothing outside Validate changes at run time. The parameter keys, their order, the extras merged last through AddOtherParameter, the API name, method and version all stay as they are. So nothing that a server or saved data relies on moves. The only behaviour a caller can notice is that a request breaking one of the documented limits now fails in Validate instead of on the server.

@@ -2,7 +2,9 @@
  * Builds a garrerix.trades.sold.get query, version 3.0.0, for the trades a seller has sold, typed
  * to EvladorTradesSoldGetResponse. The caller sets any mix of filters, paging and time windows,
  * and may add optional extras through AddOtherParameter. GetParameters writes the eighteen named
- * fields and then those extras into a YzDictionary.
+ * fields and then those extras into a YzDictionary. Validate enforces the limits stated in the
+ * property notes: page_size at most 100, time windows given in start/end pairs, each window
+ * running forwards, spanning at most one day and starting no more than 90 days ago.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
         /// </summary>
         public string buy_way { get; set; }
 
+        /// <summary>
+        /// Largest page_size the query accepts.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Longest span allowed between the start and end of one time window.
+        /// </summary>
+        private static readonly TimeSpan MaxWindowSpan = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far before the current time a window may start.
+        /// </summary>
+        private static readonly TimeSpan MaxWindowAge = TimeSpan.FromDays(90);
+
         #region IYzRequest Members
         /// <summary>
         /// This is the API version. The version property is a separate query parameter sent under
@@ -148,16 +165,17 @@
             parameters.Add("status", status);
              
             // start_update with end_update forms one window, and start_created with end_created
-            // another. Each start is added independently of its end, so keeping the pairs together
-            // is up to the caller.
+            // another. Each value is added as set; Validate rejects a start sent without its end,
+            // a window that runs backwards or spans more than one day, and one starting over 90
+            // days before the current time.
             parameters.Add("start_update", start_update);
              
             parameters.Add("start_created", start_created);
              
             parameters.Add("senderId", senderId);
              
-            // page_size is passed as set, with no cap at 100 applied here, and a null page_no
-            // leaves the default of 1 to the receiving side.
+            // page_size is passed as set; the cap at 100 is enforced by Validate, not here. A
+            // null page_no leaves the default of 1 to the receiving side.
             parameters.Add("page_size", page_size);
              
             parameters.Add("page_no", page_no);
@@ -184,12 +202,24 @@
         private IDictionary<string, string> otherParameters;
 
         /// <summary>
-        /// No checks run. For example, start_created 2011-10-24 00:00:00 with end_created
-        /// 2011-10-26 00:00:00 spans two days, over the stated one-day limit, yet passes through
-        /// unchanged. So does a start sent without its end.
+        /// Checks the limits stated in the property notes and throws ArgumentException, naming
+        /// the offending field, when one is broken: page_size greater than 100, a start or end
+        /// time sent without its partner, an end earlier than its start, a window longer than one
+        /// day, or a start more than 90 days before the current time. For example, start_created
+        /// 2011-10-24 00:00:00 with end_created 2011-10-26 00:00:00 spans two days and is rejected.
         /// </summary>
         public void Validate()
         {
+            if (page_size.HasValue && page_size.Value > MaxPageSize)
+            {
+                throw new ArgumentException(
+                    "page_size must not be greater than " + MaxPageSize + ", got " + page_size.Value + ".",
+                    "page_size");
+            }
+
+            DateTime now = DateTime.Now;
+            ValidateWindow("start_update", start_update, "end_update", end_update, now);
+            ValidateWindow("start_created", start_created, "end_created", end_created, now);
         }
 
         /// <summary>
@@ -205,5 +235,49 @@
             otherParameters.Add(key, value);
         }
         #endregion
+
+        /// <summary>
+        /// Checks one start/end window: both or neither must be set, the end may not precede the
+        /// start, the span may not exceed one day, and the start may not lie more than 90 days
+        /// before now.
+        /// </summary>
+        private static void ValidateWindow(string startName, Nullable<DateTime> start,
+            string endName, Nullable<DateTime> end, DateTime now)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+            if (!start.HasValue)
+            {
+                throw new ArgumentException(
+                    endName + " is set without " + startName + "; both must be given together.",
+                    startName);
+            }
+            if (!end.HasValue)
+            {
+                throw new ArgumentException(
+                    startName + " is set without " + endName + "; both must be given together.",
+                    endName);
+            }
+            if (end.Value < start.Value)
+            {
+                throw new ArgumentException(
+                    endName + " must not be earlier than " + startName + ".",
+                    endName);
+            }
+            if (end.Value - start.Value > MaxWindowSpan)
+            {
+                throw new ArgumentException(
+                    "The span from " + startName + " to " + endName + " must not exceed one day.",
+                    endName);
+            }
+            if (start.Value < now - MaxWindowAge)
+            {
+                throw new ArgumentException(
+                    startName + " must not be more than 90 days before the current time.",
+                    startName);
+            }
+        }
     }
 }
